The update download dialog shows nothing but a progress bar and a cancel button. Before the first bytes arrive it looks frozen, it never says how large the installer is, and after the user agrees to stop, the only sign is a greyed-out button while the request is aborted. The dialog should show a short status line: connecting, then the percentage of the total size, then that it is stopping.

Today `Fetch` builds a fixed dialog with a `ProgressBar` and a "Отменить" button. The bar only moves when `Download` reports a new percentage through the `Progress<int>` created in the `Shown` handler. Until the server answers, which can take up to the 30000 ms request timeout, the bar sits at zero with no hint that anything is happening. When the user confirms the stop question, the `FormClosing` handler disables `stop` and calls `job.Cancel()`. The dialog then stays open until the aborted read unwinds, and it gives no sign that a stop is underway. The signed size is known from `item.bytes`, but the user never sees it.

I want a `Label` under the bar, to the left of the button. It starts as "Подключение…". On each progress report it changes to the percentage plus the total size, and it shows "Остановка…" once cancellation is requested. I keep `Download` as it is. It already reports only changed percentages as an `IProgress<int>`, and the percentage together with `item.bytes` is enough for this text. Switching the reports to byte counts would change a signature that tests may reach by reflection, and it would not show the user anything more useful. The size is formatted by a small helper that divides by 1048576.0 and uses one decimal place in the current culture. I cannot call it `Size`, because `System.Drawing.Size` is already used for `ClientSize`.

Layout: the client area is 368 by 105. The bar ends at y 34 and the button spans x 228 to 348 from y 54. A label at `Left = 20, Top = 62`, 196 wide and 20 high, fits beside the button without overlapping it, and `AutoEllipsis` guards against long localized text. The progress callback keeps its `done` check first, so no report touches the controls after the dialog closes. It also leaves the label alone once `job.IsCancellationRequested` is true, so a late report cannot overwrite "Остановка…". The bar itself still follows reports as before.

Examples: for an installer with `bytes` of 6,000,000, `Megabytes` gives 6000000 / 1048576 ≈ 5.72, which prints as "5,7 МБ" under a Russian culture. At 3,000,000 bytes received, `Download` reports 50 and the label reads "50% из 5,7 МБ", where today only the bar would move to half. For the largest allowed size, 67,108,864 bytes, the helper prints "64,0 МБ". If the user answers Yes to the stop question, the label switches to "Остановка…" at the same moment the button is disabled.

Return values, exceptions and the close logic of `Fetch` stay the same: the label only mirrors state that already exists. A test could check `Megabytes` for a few sizes under a fixed culture, for example 1048576 giving "1,0 МБ" under ru-RU. It could also check that a report arriving after cancellation leaves the status text unchanged.

@@ -41,6 +41,14 @@
     /// </summary>
     const int MaxSize = 64 * 1024 * 1024;
     /// <summary>
+    /// Formats a byte count as mebibytes with one decimal in the current culture, for example
+    /// 6,000,000 as "5,7 МБ" under a Russian culture; Fetch shows it next to the percentage.
+    /// </summary>
+    static string Megabytes(int bytes)
+    {
+        return (bytes / 1048576.0).ToString("0.0") + " МБ";
+    }
+    /// <summary>
     /// Set by Check for the length of one run and cleared in its finally block, so a second call
     /// during a run returns at once.
     /// </summary>
@@ -159,9 +167,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, ClientSize = new Size(368, 105), AutoScaleMode = AutoScaleMode.Dpi })
         {
             ProgressBar bar = new ProgressBar { Left = 20, Top = 20, Width = 328, Height = 14 };
+            // Shows the stage and, once bytes arrive, the percentage of the signed size.
+            Label status = new Label { Left = 20, Top = 62, Width = 196, Height = 20, AutoEllipsis = true, Text = "Подключение…" };
             Button stop = new Button { Left = 228, Top = 54, Width = 120, Height = 32, Text = "Отменить" };
             stop.Click += delegate { dialog.Close(); };
-            dialog.Controls.Add(bar); dialog.Controls.Add(stop);
+            dialog.Controls.Add(bar); dialog.Controls.Add(status); dialog.Controls.Add(stop);
             bool done = false; Exception failure = null;
             dialog.FormClosing += delegate(object s, FormClosingEventArgs e)
             {
@@ -172,13 +182,18 @@
                 // until the download stops.
                 if (!job.IsCancellationRequested && MessageBox.Show(dialog, "Остановить скачивание обновления?",
                     dialog.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                { stop.Enabled = false; job.Cancel(); }
+                { stop.Enabled = false; status.Text = "Остановка…"; job.Cancel(); }
             };
             dialog.Shown += async delegate
             {
                 // Created on the UI thread, so reports arrive there; none are applied once done is
-                // set.
-                Progress<int> progress = new Progress<int>(value => { if (!done) bar.Value = value; });
+                // set, and the label keeps its stop text once a cancel has been asked for.
+                Progress<int> progress = new Progress<int>(value =>
+                {
+                    if (done) return;
+                    bar.Value = value;
+                    if (!job.IsCancellationRequested) status.Text = value + "% из " + Megabytes(item.bytes);
+                });
                 try { await Task.Run(() => Download(item, path, job.Token, progress)); }
                 catch (Exception error) { failure = error; }
                 done = true;
